The deck-building screen always pages through every owned card in id order, eight at a time. Once a player owns many cards, the only way to find one is to page through them all. Cards already belong to colour groups, which the deck list uses to choose borders and label colours. The screen should let a player narrow the owned-card pages to one colour group with a button. The chosen button should stay highlighted, tapping it again or an "all" button should bring back the full list, and each visit to the screen should start unfiltered.

Today `SetPage` fills the static `_page` with the index of every entry in `savCards` that is true, in ascending order. It then writes the page label as `numPage` plus the page total, which is the count divided by eight and rounded up. `LoadCards` reads `_page` eight entries at a time starting from `(numPage - 1) * 8`, and hides any slot past the end of the list. There is no way to show less than the full owned collection. With many owned cards, the player has to step through `UpPage` one page at a time to reach a card from a particular group.

The colour grouping I want to filter on already exists in this class. `LoadDecks` picks the border with `9 + attribute / 3` and the label effect colour with `cardColor [attribute / 3]`, so `attribute / 3` (integer division) is the group a player sees on screen. Filtering on that value matches what the player already recognises. Filtering on the raw attribute would not, because `attribute / 3` folds three attribute values into one group and it would split one visible colour into several buttons.

The right place to filter is `SetPage`, not `LoadCards`. `_page` is the single list every other piece relies on. `LoadCards` indexes into it, `UpPage` and `DownPage` derive the page total from its `Count`, and the control that drags cards into the deck maps a clicked slot back to a card with `_page[(numPage-1)*8+numCard]`. If `_page` holds only the matching cards, all of these stay consistent without any change. If instead `LoadCards` skipped non-matching cards, slot positions would no longer line up with `_page` indexes, and that drag mapping would pick the wrong card.

Inside the `savCards` loop I keep the ownership test, now as an early `continue`. I add a second `continue` when a filter is active and `(int)Singleton.Instance.dbCards [i] ["attribute"] / 3` differs from it. Indexing `dbCards` by the same `i` is correct: `LoadCards` takes `num` from `_page` and uses it both as `card.numCard` for `dbCards` lookups and as the `savCountCards` index. So a `savCards` index is a card id. The page-total expression is left alone, so the label automatically reflects the filtered count.

For the filter state I follow the pattern `ClickDeckSlot` already uses. A public static `numFilter` holds the selected group, with -1 meaning no filter. It is static like `numPage` and `numDeck`, so other scripts can read the selection the same way. A private `objFilter` remembers the highlighted button, the way `objDeckSlot` remembers the selected slot. The new click handler reads `ButtonClick.current` with `Convert.ToInt32`, exactly as `ClickDeckSlot` does, so a filter button is wired like a deck-slot button with its group number as its value.

I considered a cycling button that steps through groups. That would need to know how many groups exist, and this class has no bound for that. Keying each button to one group avoids the question entirely. The buttons that exist decide which groups are offered.

A reset method mirrors `ResetDeck`. It plays `Tween.Scale_PlayR` on the highlighted button, clears `objFilter` and, unlike `ResetDeck`, always sets `numFilter` back to -1, even when no button is highlighted. It sits next to `ResetDeck` because the two do the same job for two kinds of selection.

The click handler has three cases. A negative value, meaning an "all" button, resets the filter. Tapping the group that is already active also resets it, so a second tap toggles the filter off. Any other group first resets the previous button and then stores and highlights the new one with `Tween.Scale_PlayF`, the same order `ClickDeckSlot` uses so no button is left scaled up. In every case the handler then sets `numPage` to 1 and calls `SetPage` and `LoadCards`. Resetting the page matters: staying on page 3 after a filter that leaves only one page would make `LoadCards` hide all eight slots and show "3 - 1".

The handler also applies `O.FF` to `objCursor` and `objCardInfo`, as `OnEnable` does. The info panel and the drag cursor probably describe a card from the list that has just been replaced, so leaving them up would show stale content.

`OnEnable` calls the reset before it sets `numPage = 1` and calls `SetPage`. That way every visit starts with the full list and any button left scaled from the last visit is scaled back, just as `ResetDeck` runs on entry for the slots. Because the reset comes before `SetPage`, the first page is built unfiltered.

Some comments become false and must be mended. The doc comment on `_page` says it holds every owned card. The `SetPage` note speaks of the owned count. The `UpPage` note explains the zero-total case only in terms of owning no cards. The file header lists what the statics hold and what the screen does, so it gains `numFilter` and the colour-group narrowing.

Two examples show the effect. Suppose ids 0, 3, 4 and 60 are owned, with attributes 1, 4, 2 and 5, so their groups are 0, 1, 0 and 1. Today, and with no filter, `_page` is [0, 3, 4, 60] and the label reads "1 - 1". After tapping the group-1 button, `_page` is [3, 60], the label still reads "1 - 1", and only the first two slots are shown. In the second example, 17 cards are owned and 10 of them are in group 0. Unfiltered, the label reads "1 - 3". With group 0 selected it reads "1 - 2", and page 2 shows two cards with the other six slots hidden.

There are two edge cases. A group with no owned cards leaves `_page` empty, so the label reads "1 - 0". `UpPage` stays blocked because 1 >= 0, and `LoadCards` hides all eight slots, which is the same as owning nothing today. A filter button carrying a group number that no card uses behaves the same way, which is harmless. Deck selection, `currDeck` and `LoadDecks` are untouched, so filtering never changes what is in a deck.

A test should cover several things. With `numFilter` at -1, `_page` must equal the old result. With a group selected, `_page` must hold only owned ids whose attribute divided by three equals it, still ascending. Tapping the same group twice must return to -1 with the full list, and `numPage` must be 1 after any filter change. Re-enabling the screen must clear a filter left active from the previous visit.

@@ -1,9 +1,10 @@
 /*
- * Drives the deck-building screen: owned cards are shown eight per page, one of up to five deck
- * slots is selected, its cards are listed with copy counts, decks are renamed and extra slots are
- * bought with gems. Saved data lives on Singleton.Instance, while the statics numDeck, numPage,
- * _page and currDeck hold the current selection. OnEnable builds _page before any card view is
- * filled, and ClickDeckSlot calls SetDeck before LoadDecks because LoadDecks reads currDeck.
+ * Drives the deck-building screen: owned cards are shown eight per page, optionally narrowed to one
+ * colour group, one of up to five deck slots is selected, its cards are listed with copy counts,
+ * decks are renamed and extra slots are bought with gems. Saved data lives on Singleton.Instance,
+ * while the statics numDeck, numPage, numFilter, _page and currDeck hold the current selection.
+ * OnEnable builds _page before any card view is filled, and ClickDeckSlot calls SetDeck before
+ * LoadDecks because LoadDecks reads currDeck.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +33,20 @@
 	public UILabel txtPage;
 	public static int numPage;
 	/// <summary>
-	/// Indexes into savCards of every owned card, in ascending order; rebuilt by SetPage and read
-	/// eight at a time by LoadCards.
+	/// Indexes into savCards of every owned card that passes the colour filter, in ascending order;
+	/// rebuilt by SetPage and read eight at a time by LoadCards.
 	/// </summary>
 	public static List<int> _page;
+
+	/// <summary>
+	/// Colour group (attribute / 3) the owned-card pages are narrowed to, or -1 for every owned
+	/// card; set by ClickFilter and cleared by ResetFilter.
+	/// </summary>
+	public static int numFilter = -1;
+	/// <summary>
+	/// Filter button currently highlighted; null while no filter is active.
+	/// </summary>
+	GameObject objFilter;
 
 	public GameObject winUlockDeckSlot;
 	public GameObject winOverCount;
@@ -65,6 +76,9 @@
 		Singleton.Instance.SetStat ();
 
 
+		// Every visit starts with the full owned list.
+		ResetFilter ();
+
 		numPage = 1;
 		SetPage ();
 
@@ -90,6 +104,18 @@
 		Tween.Scale_PlayR (objDeckSlot);
 		O.FF (objDeckSlot.transform.GetChild (0).gameObject);
 		objDeckSlot = null;
+	}
+
+	// 필터 리셋
+	public void ResetFilter ()
+	{
+		numFilter = -1;
+
+		if (objFilter == null)
+			return;
+
+		Tween.Scale_PlayR (objFilter);
+		objFilter = null;
 	}
 
 	// 덱슬롯 세팅
@@ -167,21 +193,27 @@
 		_page = new List<int> ();
 
 		for (int i = 0; i < Singleton.Instance.savCards.Count; i++) {
-			if (Singleton.Instance.savCards [i]) {
-				_page.Add (i);
-			}
-		}
-
-		// Page total is the owned count divided by eight, rounded up: 17 owned cards give 2 full
-		// pages plus 1, shown as "1 - 3"; with none owned it reads "1 - 0".
+			if (!Singleton.Instance.savCards [i])
+				continue;
+
+			// 필터 적용: the colour group is attribute / 3, the same value LoadDecks uses for the
+			// border and label colour.
+			if (numFilter >= 0 && (int)Singleton.Instance.dbCards [i] ["attribute"] / 3 != numFilter)
+				continue;
+
+			_page.Add (i);
+		}
+
+		// Page total is the listed count divided by eight, rounded up: 17 listed cards give 2 full
+		// pages plus 1, shown as "1 - 3"; with none listed it reads "1 - 0".
 		txtPage.text = numPage + " - " + (_page.Count / 8 + (_page.Count % 8 > 0 ? 1 : 0));
 	}
 
 	// 페이지 UP/DOWN
 	public void UpPage ()
 	{
-		// Stops at the last page; with no owned cards the total is 0 and 1 >= 0 also blocks
-		// paging.
+		// Stops at the last page; with no listed cards, whether none are owned or the filter
+		// matches none, the total is 0 and 1 >= 0 also blocks paging.
 		if (numPage >= _page.Count / 8 + (_page.Count % 8 > 0 ? 1 : 0))
 			return;
 
@@ -197,6 +229,31 @@
 
 		numPage--;
 		txtPage.text = numPage + " - " + (_page.Count / 8 + (_page.Count % 8 > 0 ? 1 : 0));
+		LoadCards ();
+	}
+
+	// 필터 버튼 클릭
+	public void ClickFilter ()
+	{
+		int filter = Convert.ToInt32 (ButtonClick.current);
+
+		// A negative value, or a second tap on the active group, returns to the full list. A new
+		// group resets the old button before objFilter is overwritten, as ClickDeckSlot does.
+		if (filter < 0 || filter == numFilter) {
+			ResetFilter ();
+		} else {
+			ResetFilter ();
+			objFilter = ButtonClick.currentObj;
+			numFilter = filter;
+			Tween.Scale_PlayF (objFilter);
+		}
+
+		// The card list changes underneath, so the cursor and info panel are hidden as on entry.
+		O.FF (objCursor);
+		O.FF (objCardInfo);
+
+		numPage = 1;
+		SetPage ();
 		LoadCards ();
 	}
 
